The datalink logger test ticks both CAN1 and J1708 and only checks that rows from those two channels appear. It never shows that the logger respects the choice. If it wrote every channel with traffic regardless of the checkboxes, the test would still pass. Its bus also carries nothing on any channel left unticked.

The test should run for each useful choice: both channels, CAN1 alone and J1708 alone. Each run should prove three things: the chosen channels get a plausible number of rows, channels left unticked with live traffic get none, and the combined expectations for both channels stay as strict as they are today.

Today `DatalinkLoggerWritesTheChosenChannelsToCsv` sets up CAN1 every 10 ms and J1708 every 50 ms. It opens the logger dialog, clicks `ch_CAN1` and `ch_J1708`, picks CSV and starts logging. Then it pumps 1.5 s, stops, and reads the file. It checks the header, a total line count between 120 and 240, a regex that allows a row to be either the CAN-1 frame or the J1708 message, and that at least one J1708 row exists. Every channel that carries traffic on the bus is also ticked. So the name promises "the chosen channels", but nothing separates chosen from not chosen. A logger that ignores the checkboxes and writes all open channels would produce exactly the same file.

There are two more smaller gaps. The test never checks that any CAN-1 row was written; it only looks for J1708. A file with about 150 J1708 rows would still fall in the total range and pass the regex. The test also relies on the checkboxes starting unticked, since it clicks them to tick them, but it never confirms that the click left them ticked.

I want the test to become a theory over which channels are ticked. The cases are both, CAN1 only and J1708 only. Ticking neither is left out. What the logger should do with an empty choice is not something these tests pin down, and guessing a behaviour there would invent a rule.

To make "not chosen" mean something, the bus needs traffic on channels the logger must leave alone. In the single-channel cases, the other of CAN1 and J1708 keeps sending, because the bus spec stays the same for every case. I also add CAN2 at 250000 with the same frame every 10 ms. No case ever ticks CAN2. The Inline 5 test already drives CAN2 this way at 250000 without touching its baud box, so the spec string is one the bus helper accepts. The main window defaults to the Inline 6 path, which probably opens CAN2, so CAN2 rows would really reach the logger if it ignored the choice.

Inside the dialog I click a box only when its channel is chosen. Then I read both `CheckBox` states and carry them out of the action. I assert them after the dialog closes, the same way the configure-log test reads `shownOn` inside and asserts outside. This pins the assumption that both start unticked. If a box started ticked, the CAN1-only case would otherwise quietly log J1708 too and fail with a confusing row-count message.

The row counts need care so that the both-channels case loses no strictness. At 10 ms over 1.5 s, CAN1 gives about 150 rows, and J1708 at 50 ms gives about 30. Their sum is 180. The existing bounds of 120 and 240 are exactly two thirds and four thirds of 180. So I compute the expected row total from the chosen channels and check `lines.Length` within `expected * 2 / 3` to `expected * 4 / 3`. With both chosen that is still 120 to 240, the same check as now. With CAN1 alone it is 100 to 200, and with J1708 alone it is 20 to 40. The header line stays inside `lines.Length`, as it is today, so the bounds apply the same way in every case.

On top of the total, each channel gets its own count. CAN-1 rows must fall within 100 to 200 when chosen, and J1708 rows within 20 to 40. When a channel is not chosen, its count must be exactly zero. This replaces the lone `Assert.Contains` for J1708 with something stronger. At least 20 J1708 rows implies at least one. The new CAN-1 check closes the gap where a CAN1-less file could pass.

The per-row regex stays, but its alternatives are built from the chosen channels only. With both chosen the pattern is the same `^(CAN-1,...|J1708,...)$` as now, with the same field layout: the PGN as 00 FE CA, priority 06, SA 00, DA FF and data 01 02 03 for CAN, and MID 80 with empty CAN columns and 54 00 for J1708. With one channel the pattern admits only that channel's row. The same regex therefore rejects any CAN-2 row in every case without a separate check. A CAN-2 row would start with "CAN-2," and match neither alternative.

Here is one example. Take the CAN1-only case on a logger that ignores the checkboxes. Today's body, run on this bus, would see about 150 CAN-1, 150 CAN-2 and 30 J1708 rows, about 331 lines in total. It would fail only on the total range, with a message about line counts rather than about the channel choice. The new body also fails first on the total range, because `lines.Length` is checked before the regex that would name the first J1708 or CAN-2 row. Its check that `j1708Rows` is zero also comes only after that total range check. Now take a correct logger in the same case. It writes about 150 CAN-1 rows. The total is about 151 lines, inside 100 to 200. `can1Rows` is about 150, inside 100 to 200. `j1708Rows` is 0, and every row matches the CAN-1 pattern, so the case passes.

Here is a second example, J1708 only on a correct logger. There are about 30 rows plus the header, 31 lines, inside 20 to 40. `j1708Rows` is about 30 and `can1Rows` is 0. Every row matches the J1708 pattern.

The J1708-only bounds are the narrowest in absolute terms, a window of 20 rows. In proportion they match the tolerance the existing test already allowed. The dialog work before the pump and after it adds the same slack to every channel. So if the both-channels case holds within a third, each channel alone should too.

The rest of the test stays as it is. That covers the log path ending in ".csv" while logging runs, the path clearing after `button2`, the re-read 1.2 s after stopping to show nothing more was written, and the final Stop Test. The first comment changes to describe the extra CAN2 traffic and the unchosen channel. The comment before the count checks changes to spell out the per-channel expectations, so neither comment is left describing the single-case test. The `CAN_MSG` summary still holds, because every row pattern keeps that frame's layout.

The test keeps its name, so anything that filters tests by it still finds it. It now appears as three cases instead of one.

@@ -206,22 +206,41 @@
         }
     }
 
-    [Fact]
-    public void DatalinkLoggerWritesTheChosenChannelsToCsv()
-    {
-        // CAN1 sends every 10 ms and J1708 every 50 ms, so both channels fill the CSV during the
-        // 1.5 s of logging.
-        Ui.Bus("CAN1 250000 0 60000 10 " + CAN_MSG, "J1708 9600 0 60000 50 80 54 00");
-        using (AdapterValidationTool window = Ui.Open())
-        {
-            Ui.Click(window, "bt_StartTest");
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void DatalinkLoggerWritesTheChosenChannelsToCsv(bool logCan1, bool logJ1708)
+    {
+        // CAN1 sends every 10 ms and J1708 every 50 ms, so each chosen channel fills the CSV
+        // during the 1.5 s of logging. CAN2 also sends every 10 ms but is never chosen, and the
+        // unchosen one of CAN1 and J1708 keeps sending too, so any row from a channel that was
+        // not ticked would show up in the file.
+        Ui.Bus("CAN1 250000 0 60000 10 " + CAN_MSG, "CAN2 250000 0 60000 10 " + CAN_MSG, "J1708 9600 0 60000 50 80 54 00");
+        using (AdapterValidationTool window = Ui.Open())
+        {
+            Ui.Click(window, "bt_StartTest");
+            bool can1Ticked = false;
+            bool j1708Ticked = false;
             Ui.Dialog<Form3>(f =>
             {
-                Ui.Click(f, "ch_CAN1");
-                Ui.Click(f, "ch_J1708");
+                // Both boxes start unticked, so only the chosen channels are clicked; the states
+                // are read back so the choice is known to have been made as intended.
+                if (logCan1)
+                {
+                    Ui.Click(f, "ch_CAN1");
+                }
+                if (logJ1708)
+                {
+                    Ui.Click(f, "ch_J1708");
+                }
+                can1Ticked = Ui.Find<CheckBox>(f, "ch_CAN1").Checked;
+                j1708Ticked = Ui.Find<CheckBox>(f, "ch_J1708").Checked;
                 Ui.Click(f, "radioButtonForCsv");
                 Ui.Click(f, "tb_startlog");
             }, () => Ui.Click(window, "bt_Logger"));
+            Assert.Equal(logCan1, can1Ticked);
+            Assert.Equal(logJ1708, j1708Ticked);
             // The main window shows the log file path while logging runs and clears it once the
             // Stop button (button2) is pressed in the dialog.
             string path = Ui.Text(window, "lbl_LogPath");
@@ -237,12 +256,37 @@
             Ui.Click(window, "bt_StopTest");
 
             Assert.Equal("MSG SOURCE,TIME-STAMP,MID,PGN,PRIO,SA,DA,MESSAGE", lines[0]);
-            // About 1.5 s of logging at these rates is expected to give between 120 and 240 rows;
-            // each row is either the CAN-1 frame with an empty MID or the J1708 message with MID
-            // 80 and empty CAN columns.
-            Assert.InRange(lines.Length, 120, 240);
-            Assert.All(lines.Skip(1), l => Assert.Matches(@"^(CAN-1,[0-9:.]+,,00 FE CA,06,00,FF,01 02 03|J1708,[0-9:.]+,80,,,,,54 00)$", l));
-            Assert.Contains(lines, l => l.StartsWith("J1708,"));
+            // About 1.5 s of logging is expected to give about 150 CAN-1 rows and about 30 J1708
+            // rows. The file and each chosen channel are checked within a third either side of
+            // that, so with both chosen the file holds 120 to 240 lines; an unchosen channel must
+            // give no rows at all.
+            string[] rows = lines.Skip(1).ToArray();
+            int can1Rows = rows.Count(l => l.StartsWith("CAN-1,"));
+            int j1708Rows = rows.Count(l => l.StartsWith("J1708,"));
+            int expected = (logCan1 ? 150 : 0) + (logJ1708 ? 30 : 0);
+            Assert.InRange(lines.Length, expected * 2 / 3, expected * 4 / 3);
+            if (logCan1)
+            {
+                Assert.InRange(can1Rows, 100, 200);
+            }
+            else
+            {
+                Assert.Equal(0, can1Rows);
+            }
+            if (logJ1708)
+            {
+                Assert.InRange(j1708Rows, 20, 40);
+            }
+            else
+            {
+                Assert.Equal(0, j1708Rows);
+            }
+            // Each row is one of the chosen channels only: the CAN-1 frame with an empty MID or
+            // the J1708 message with MID 80 and empty CAN columns. A CAN-2 row matches neither.
+            string can1Row = @"CAN-1,[0-9:.]+,,00 FE CA,06,00,FF,01 02 03";
+            string j1708Row = @"J1708,[0-9:.]+,80,,,,,54 00";
+            string allowed = logCan1 && logJ1708 ? can1Row + "|" + j1708Row : logCan1 ? can1Row : j1708Row;
+            Assert.All(rows, l => Assert.Matches("^(" + allowed + ")$", l));
         }
     }
 
